The steering wheel only reacts to touches. In the editor or on a desktop build there are never any touches, so every frame counts as "finger lifted" and the wheel cannot be turned at all. That makes the steering impossible to try out without deploying to a device. A left mouse drag that starts inside the steering area should turn the wheel exactly as a finger drag does, and releasing the button should let it spring back. Touch handling must stay as it is. An inspector option should allow the mouse path to be switched off.

Right now Update starts with a check on Input.touchCount. When it is zero, Update calls OnUp, which sets isMouseUp and copies angle2 into angle1. Then the return block at the end of Update eases total toward zero by Utils.getX(14) a frame and writes total / steerDivider into driveScript.steer. With a mouse and no touch screen, touchCount is zero on every frame. So the component spends its whole life recentring and never reaches OnDown or OnDrag. The field named isMouseUp and the unused Platform value suggest mouse play was expected at some point, but no path for it exists.

The wheel logic itself does not care where a point comes from. OnDown and OnDrag take a Vector2 in screen coordinates with y counted from the bottom. isInBounds flips y before testing it against steeringTouchRect. Input.mousePosition uses the same bottom-left origin as touch positions and converts implicitly to Vector2. So the mouse can feed the existing methods directly, with no second coordinate conversion and no copy of the angle arithmetic.

I only want the mouse consulted where the touch path has nothing to say, which is the touchCount == 0 branch. Inside it, a new helper takes over from the bare OnUp call. On the frame the left button goes down inside the area, it calls OnDown and marks a mouse drag as active. While that drag is active and the button is held, it calls OnDrag whenever the pointer has moved and is still in bounds, which mirrors the Moved-plus-isInBounds rule for touches. In every other case it clears the flag and calls OnUp, which is exactly what the branch does today. Keeping the OnUp call in the fallback matters. Without it, a frame with no touches and no held button would stop triggering the return to centre.

One difference from the touch path is deliberate. A touch that begins outside the area can still steer once it moves inside, because the Moved branch only checks the current position. For the mouse I require the press to start inside the area. A desktop player clicking elsewhere on the HUD and sweeping across the wheel should not grab it. I considered reusing isMouseUp as the "dragging" flag, but OnDown already clears it and OnUp sets it for the return animation. Overloading it would tangle the two meanings, so a separate private mouseSteering flag and a lastMousePos for change detection are cleaner.

The option is a public bool, allowMouseSteering, defaulting to true so the editor works with no setup. The component is built in code elsewhere with AddComponent, setting only hcamera and texture_steering. Those assignments still compile and behave the same, and the default simply switches on the new input. With the option false, the branch calls OnUp alone, byte for byte as before. On touch devices Unity may simulate a mouse from touches. That only matters when touchCount is zero, and by then no finger is down, so the simulated button is up and the helper falls through to OnUp.

Here is an example. In the editor the player presses inside the rect where the angle to the wheel centre is -30, then drags to where it is -50. Today nothing happens: touchCount is 0, OnUp runs, total stays 0 and steer stays 0. With the change, OnDown stores angle1 = -30. OnDrag sees a = -30 and b = -50, both negative, so total becomes 0 + 50 - 30 = 20 and steer becomes 20 / steerDivider. When the button is released, the fallback calls OnUp and total eases back by Utils.getX(14) per frame until it snaps to 0.

The header comment needs mending. It says the wheel turns touch drags and recentres when no touches remain. Both statements become incomplete once a held mouse drag also keeps the wheel turned, so I rewrite those sentences to describe the mouse path and the changed recentring condition.

A test should pin down several things. With no touches and no button, total still returns to zero as before. A press inside the area followed by a move changes total by the swept angle. A press outside the area never changes total. Releasing the button starts the return to centre. With allowMouseSteering false, mouse input has no effect at all.

@@ -1,9 +1,12 @@
 /*
  * Draws an on-screen steering wheel and turns touch drags inside a screen area into a steering
- * value for the VehicleControl on the object tagged "car". total holds the wheel rotation in
- * degrees, clamped to ±270. Drags change it by the angle the finger sweeps around the wheel
- * centre, and each change is passed on as total / steerDivider. When the steering finger lifts or
- * no touches remain, Update eases total back to zero, and OnGUI draws the wheel rotated by total.
+ * value for the VehicleControl on the object tagged "car". When allowMouseSteering is set and no
+ * touches are present, a left mouse drag that starts inside the same area steers the same way.
+ * total holds the wheel rotation in degrees, clamped to ±270. Drags change it by the angle the
+ * finger or pointer sweeps around the wheel centre, and each change is passed on as
+ * total / steerDivider. When the steering finger or the mouse button lifts, or no touches remain
+ * and no mouse drag is held, Update eases total back to zero, and OnGUI draws the wheel rotated
+ * by total.
  */
 using UnityEngine;
 
@@ -33,6 +36,11 @@
 	private RaycastHit hit2;
 	private int steeringFingerId;
 	
+	// Lets a left mouse drag steer when no touches are present, e.g. in the editor or on desktop.
+	public bool allowMouseSteering = true;
+	private bool mouseSteering;
+	private Vector2 lastMousePos;
+	
 	void Pause(bool val) {
 		isPaused = val;
 	}
@@ -58,7 +66,11 @@
 		
 		Debug.Log ("Touch Count is " + Input.touchCount);
 		if(Input.touchCount == 0) {
-			OnUp();
+			if (allowMouseSteering) {
+				HandleMouse();
+			} else {
+				OnUp();
+			}
 		}
 		
 		for (int i=0; i< Input.touchCount; i++) {
@@ -185,6 +197,28 @@
 		isMouseUp = true;
 	}
 	
+	// Mouse positions count y from the bottom like touch positions, so they feed the same
+	// methods. A drag only starts when the button goes down inside the steering area.
+	void HandleMouse() {
+		Vector2 mousePos = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0) && isInBounds(mousePos)) {
+			OnDown(mousePos);
+			mouseSteering = true;
+		}
+		else if (mouseSteering && Input.GetMouseButton(0)) {
+			if (mousePos != lastMousePos && isInBounds(mousePos)) {
+				OnDrag(mousePos);
+			}
+		}
+		else {
+			mouseSteering = false;
+			OnUp();
+		}
+		
+		lastMousePos = mousePos;
+	}
+	
 	float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2) {
 		float xDiff = p2.x - p1.x;
 		float yDiff = p2.y - p1.y;
